The tests that check how a mail server is looked up cannot tell a right lookup from a wrong one. Most of their directories hold only the server being asked for, and only one of the two cluster nodes has an address, so a service that takes the first server, every database or any node with an address still passes. The case where the server is absent from the directory never checks that another server is not returned in its place. The local, group and remote lookup tests should fail when the wrong server, database or node is picked. No existing check may be dropped or loosened.

These tests exist to show that a service finds the right server, and several of them cannot show it. The local test builds its directory from MBX1, DB01 and the copy of DB01, and nothing else. The remote test that goes through the domain controller builds exactly the same directory. When the only server on offer is the right one, a lookup that ignores the name altogether gives the same result as a lookup that uses it.

The cluster mock has the same flaw in another form. It returns two nodes, mbx9.corp.local and mbx1.corp.local, but only the second has an address, 10.0.0.5. The caller passes an address to say which node it means. Code that skips that comparison and takes the first node with any address at all still ends up at mbx1.

The weakest case is the server that the directory does not know. The directory there holds MBX2 with a 15.1 serial, and the assertion looks at three values: installed, E2K16 and service running. A service that wrongly handed back MBX2 would probably satisfy all three, because that serial describes the same release as the product version 15.1 the host reports. The test name promises that the detected server is kept, yet nothing asserts which server came back.

The cause is the same each time: the test data lacks a plausible wrong answer. So I put one in. I want a server that no lookup should return unless it is asked for, with its own database, and with values that differ from the usual ones. Its serial says 15.2 and its install and data paths sit on X:, whereas the usual server has C:\Exchange\ and D:\Data\. If it is picked by mistake, its name, its paths and its database all give it away.

I build it on top of the existing Server and Database helpers and then overwrite two attributes. I considered adding path parameters to Server, but every other call would then carry options it has no use for. Overwriting the dictionary entries keeps the difference in one place, and Server already assigns its group link attribute in the same way.

Order matters as well. I list the extra server before MBX1, so that taking the first match is wrong. Order alone still leaves one gap, since code that takes the last match would pass. To close it I also ask the same directory for the other server. With both questions put to one unchanged directory, no fixed position can be right twice.

For the local service this means the name it runs under has to vary. Today Local always passes MBX1 to the constructor. I give it an optional server name that defaults to MBX1, so the calls that pass only the two mocks keep their meaning. The summary comment that says the service runs as MBX1 has to change with it, because it would otherwise be false.

Take the local service running as MBX2. Under the present lines that cannot be asked at all, as Local fixes the name and the local test's directory has no MBX2. Under the new lines the directory holds both servers, and the expected answer is MBX2, the data volume \\?\Volume{X}\ and the single database DB02, which it owns. Running as MBX1 over the same directory must give \\?\Volume{D}\ and DB01. A service that returned every database would fail both through the single-store check.

For the remote service I give mbx9 the address 10.0.0.9. With 10.0.0.5 the expected server is MBX1 with install path C:\Exchange\ and DB01; with 10.0.0.9 it is MBX9 with X:\Exchange\ and DB09. Under the present lines the second address belongs to no node, so it could not lead anywhere. The X: path has a further use: it appears only in the directory entry, so seeing it in the result shows that the value was read from there.

The group test already has two servers, but both are members. I add MBX3, which has no link to the group and is absent from the group's back-links. Its database still names the group, because the Database helper always writes that attribute. I leave that as it is on purpose: it makes MBX3 a tempting wrong answer, and only the membership of the server keeps it out. The expected list of members and databases does not change.

For the server missing from the directory I now offer two wrong candidates: MBX2, which is unrelated to the cluster, and MBX9, which is the other node. Neither has the address 10.0.0.5. I keep the three-value assertion as it stands and add that the returned common name is neither of the two. With the 15.2 serial, the version check should also catch a mistaken MBX2, where today's 15.1 serial hides it.

I assert what the name must not be, and not what it is, on purpose. The name the remote service gives to a server it could not find in the directory is not settled by these lines, and it may well be empty. Fixing an exact value would turn a guess into a requirement. Ruling out the two servers that the directory does know is the part the test name already promises, and it holds whatever the name is.

Two assumptions deserve a check when the tests are run. The first is that the in-memory directory filters by server name and owner with several servers present; the group test already relies on two servers in one directory, so this is probably fine. The second is that the remote service compares the passed addresses with those of the nodes, which the present use of 10.0.0.5 on both sides strongly suggests. If either fails, the new cases have found something real in the service or in the fake.

I leave the service code alone, since nothing here shows it to be wrong. The defect is in what the tests are able to notice. The expectations already in these places stay as they are, with only more ways to miss them, so a correct service should see no difference, while one that picks by position or ignores the address no longer gets through.

@@ -89,6 +89,30 @@
             };
         }
 
+        /// <summary>
+        /// A server outside any group, with its database and copy, that a lookup must not return
+        /// unless it is asked for. Its paths sit on X:, so picking it by mistake shows in more than
+        /// the name.
+        /// </summary>
+        private static Dictionary<string, object[]>[] Bystander(string name, string database)
+        {
+            var server = Server(name, "Version 15.2 (Build 1)");
+            server["msExchInstallPath"] = new object[] { @"X:\Exchange\" };
+            server["msExchDataPath"] = new object[] { @"X:\Data\" };
+            return new[] { server }.Concat(Database(database, name)).ToArray();
+        }
+
+        /// <summary>
+        /// MBX1 with its database DB01, listed after a bystander, so that taking the first server
+        /// or every database gives a wrong answer.
+        /// </summary>
+        private static Mock<IActiveDirectory> DirectoryWithBystander(string name, string database)
+        {
+            return FakeDirectory.Over(Bystander(name, database)
+                .Concat(new[] { Server("MBX1", "Version 15.1 (Build 30225.42)") })
+                .Concat(Database("DB01", "MBX1")).ToArray());
+        }
+
         private static Mock<IWin32> Win32(Version fileVersion)
         {
             var win32 = new Mock<IWin32>();
@@ -109,23 +133,41 @@
         }
 
         /// <summary>
-        /// The service runs as server MBX1; its virtual-server helper is a bare mock for any
-        /// arguments, so cluster lookups through it find nothing.
-        /// </summary>
-        private static ExchangeMetadataService Local(Mock<IWin32> win32, Mock<IActiveDirectory> directory)
+        /// The service runs as the given server, MBX1 unless a test says otherwise; its
+        /// virtual-server helper is a bare mock for any arguments, so cluster lookups through it
+        /// find nothing.
+        /// </summary>
+        private static ExchangeMetadataService Local(Mock<IWin32> win32, Mock<IActiveDirectory> directory, string server = "MBX1")
         {
             var factory = new Mock<IActiveDirectoryFactory>();
             factory.Setup(f => f.Create()).Returns(directory.Object);
             var helpers = new Mock<IVirtualExchangeServerHelperFactory>();
             helpers.Setup(h => h.Create(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>())).Returns(new Mock<IVirtualExchangeServerHelper>().Object);
-            return new ExchangeMetadataService(win32.Object, helpers.Object, factory.Object, "MBX1", "u", "p");
+            return new ExchangeMetadataService(win32.Object, helpers.Object, factory.Object, server, "u", "p");
+        }
+
+        [Theory]
+        [InlineData("MBX1", @"\\?\Volume{D}\", "DB01")]
+        [InlineData("MBX2", @"\\?\Volume{X}\", "DB02")]
+        public void LocalServerIsFoundByItsOwnName(string name, string dataVolume, string database)
+        {
+            // The directory is the same for both names, so no fixed position in it is right twice.
+            var directory = DirectoryWithBystander("MBX2", "DB02");
+
+            var metadata = Local(Win32(new Version(15, 1, 2507, 6)), directory, name).GetExchangeMetadata(Credentials);
+
+            Assert.Null(metadata.ErrorDetails);
+            var server = metadata.ExchangeServer;
+            Assert.Equal(new object[] { name, dataVolume }, new object[] { server.CommonName, server.DataVolume.GuidName });
+            var store = Assert.Single(server.MailStores);
+            Assert.Equal(new object[] { database, true }, new object[] { store.Name, store.IsOwner });
         }
 
         [Fact]
         public void LocalServerIsReadFromTheServiceAndTheDirectory()
         {
-            // One server, one database it owns, and that database's copy on it.
-            var directory = FakeDirectory.Over(new[] { Server("MBX1", "Version 15.1 (Build 30225.42)") }.Concat(Database("DB01", "MBX1")).ToArray());
+            // MBX1 owns one database and holds its copy; MBX2 and DB02 must not show up below.
+            var directory = DirectoryWithBystander("MBX2", "DB02");
             // File version 15.1 gives Version2016 below, and the data path D:\Data\ gives the data
             // volume \\?\Volume{D}\.
             var metadata = Local(Win32(new Version(15, 1, 2507, 6)), directory).GetExchangeMetadata(Credentials);
@@ -171,9 +213,11 @@
             // The group names its witness and back-links both member servers.
             var group = FakeDirectory.Object("distinguishedName", Dag, "cn", "DAG1", "msExchFileShareWitness", "FS1",
                 "msExchMDBAvailabilityGroupBL", $"CN=MBX1,{Servers}|CN=MBX2,{Servers}");
-            // Both servers link to the group, and each owns one database.
+            // Both servers link to the group, and each owns one database. MBX3 is no member,
+            // although its database names the group, so it has to stay out of the result.
             var directory = FakeDirectory.Over(new[] { group, Server("MBX1", "Version 15.2 (Build 1)", Dag), Server("MBX2", "Version 15.2 (Build 1)", Dag) }
-                .Concat(Database("DB01", "MBX1")).Concat(Database("DB02", "MBX2")).ToArray());
+                .Concat(Database("DB01", "MBX1")).Concat(Database("DB02", "MBX2"))
+                .Concat(Bystander("MBX3", "DB03")).ToArray());
 
             // GetExchangeCluster, unlike GetExchangeMetadata, returns the group in place of the
             // server when the local server is a member.
@@ -234,10 +278,13 @@
             var wmiFactory = new Mock<IWmiWrapperFactory>();
             wmiFactory.Setup(f => f.Create("exch-vip", It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<AuthenticationLevel>())).Returns(wmi.Object);
             wmiFactory.Setup(f => f.Create("exch-vip", It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>())).Returns(wmi.Object);
+            // Both nodes have an address, so only the one the caller passes tells them apart.
+            var other = new ClusterNode { FQDN = "mbx9.corp.local" };
+            other.Addresses.Add("10.0.0.9");
             var node = new ClusterNode { FQDN = "mbx1.corp.local" };
             node.Addresses.Add("10.0.0.5");
             var cluster = new Mock<IWindowsFailoverClusterHelper>();
-            cluster.Setup(c => c.GetNodes()).Returns(new[] { new ClusterNode { FQDN = "mbx9.corp.local" }, node });
+            cluster.Setup(c => c.GetNodes()).Returns(new[] { other, node });
             var clusters = new Mock<IWindowsFailoverClusterHelperFactory>();
             clusters.Setup(c => c.Create("exch-vip", @"corp\exadmin", "expw", true)).Returns(cluster.Object);
             return new RemoteExchangeMetadataService(directories.Object, wmiFactory.Object, clusters.Object);
@@ -246,7 +293,8 @@
         [Fact]
         public void RemoteServerIsFoundThroughItsClusterNodeAndTheDomainController()
         {
-            var directory = FakeDirectory.Over(new[] { Server("MBX1", "Version 15.1 (Build 30225.42)") }.Concat(Database("DB01", "MBX1")).ToArray());
+            // The directory knows both cluster nodes, and the wrong one comes first.
+            var directory = DirectoryWithBystander("MBX9", "DB09");
             var directories = new Mock<IActiveDirectoryFactory>();
             // The host itself offers no directory, so the service has to reach the directory
             // through the domain controller address from WMI.
@@ -277,14 +325,36 @@
         public void RemoteServerMissingFromTheDirectoryKeepsTheDetectedOne()
         {
             var directories = new Mock<IActiveDirectoryFactory>();
-            // The directory knows only MBX2, so it holds no entry for the matched node.
-            directories.Setup(f => f.Create("exch-vip")).Returns(FakeDirectory.Over(Server("MBX2", "Version 15.1 (Build 30225.42)")).Object);
+            // The directory knows an unrelated server and the other cluster node, but holds no
+            // entry for the matched node.
+            var directory = FakeDirectory.Over(Bystander("MBX2", "DB02").Concat(Bystander("MBX9", "DB09")).ToArray());
+            directories.Setup(f => f.Create("exch-vip")).Returns(directory.Object);
 
             var metadata = Remote(RemoteHost(new Version(15, 1, 2507, 6)), directories).GetExchangeMetadata("exch-vip", new[] { "10.0.0.5" }, Credentials);
 
             // Installation, version and service state still come from WMI, with product version
             // 15.1 giving E2K16.
             Assert.Equal(new object[] { true, ExchangeServerVersion.E2K16, true }, new object[] { metadata.IsExchangeInstalled, metadata.ExchangeServer.Version, metadata.ExchangeServer.IsServiceRunning });
+            // Neither server that the directory does know may stand in for the missing one.
+            Assert.NotEqual("MBX2", metadata.ExchangeServer.CommonName);
+            Assert.NotEqual("MBX9", metadata.ExchangeServer.CommonName);
+        }
+
+        [Theory]
+        [InlineData("10.0.0.5", "MBX1", @"C:\Exchange\", "DB01")]
+        [InlineData("10.0.0.9", "MBX9", @"X:\Exchange\", "DB09")]
+        public void RemoteServerFollowsTheAddressOfItsClusterNode(string address, string name, string installPath, string database)
+        {
+            // Host, cluster and directory are the same for both rows; only the address differs.
+            var directories = new Mock<IActiveDirectoryFactory>();
+            directories.Setup(f => f.Create("exch-vip")).Returns(DirectoryWithBystander("MBX9", "DB09").Object);
+
+            var metadata = Remote(RemoteHost(new Version(15, 1, 2507, 6)), directories).GetExchangeMetadata("exch-vip", new[] { address }, Credentials);
+
+            Assert.True(metadata.IsExchangeInstalled);
+            Assert.Equal(new object[] { name, installPath }, new object[] { metadata.ExchangeServer.CommonName, metadata.ExchangeServer.InstallPath });
+            var store = Assert.Single(metadata.ExchangeServer.MailStores);
+            Assert.Equal(database, store.Name);
         }
 
         [Fact]
